Drawing shapes onto a texture is slow. Every point a line, outline circle, filled circle or rectangle plots costs five separate SetPixel calls. A filled circle also goes through a fresh line setup for each of its many spans. Larger discs and long lines therefore make thousands of native texture calls per shape.

Shapes should be drawn with a fixed, small number of texture calls per shape, however many points they plot. The pixels they produce must stay exactly the same, including clipping at the edges and the unplotted end point of lines.

Every outline and line shape in this file funnels into the same five-pixel X stamp. The stamp flips Y from top-left to Unity's bottom-up rows and calls SetPixel once for the point and once for each diagonal neighbour. Line calls the stamp once per Bresenham step. PlotCircle calls it eight times per octant step. ScanLineCircle draws four horizontal spans per step through DrawLine, and each span then stamps every point along it. Nothing is batched, so the cost of a shape is five texture calls multiplied by the number of points it plots.

A filled circle of radius 10 shows the scale. The midpoint loop runs for cx, cy = (10,0), (10,1), (10,2), (10,3), (9,4), (9,5), (8,6), (7,7) and stops when cy reaches 8. Each step draws spans of 2·cx, 2·cx, 2·cy and 2·cy points, because the Line loop stops before x1. Over the eight steps that is 4·(73 + 28) = 404 stamps, or 2020 SetPixel calls. Many of them hit the same pixels, since neighbouring spans and the arms of neighbouring X stamps overlap. A horizontal line across a 100-wide texture at y 50 stamps x 1 through 98, which is 490 SetPixel calls for one line.

The file already shows the cheaper pattern. FloodFill reads the texture once with GetPixels, works in a plain Color array and writes once with SetPixels. DrawFilledRectangle builds one array and hands it to a single block SetPixels call. The line and circle paths are the only ones that still go pixel by pixel. They are also the ones most likely to be called many times per frame.

The approach I am taking is a small private buffer type for one shape. It covers a rectangle of the texture in Unity's bottom-up rows. It reads that rectangle with GetPixels(x, y, blockWidth, blockHeight) the first time a stamp lands, lets the shape stamp into the array, and writes the rectangle back with one SetPixels call when the shape is done. Circle, Line and DrawRectangle each create one such block. The inner Line logic moves into an overload that stamps into a block, so ScanLineCircle and DrawRectangle can feed all their spans or sides into the shared block of their shape instead of opening one per line.

I do not want to read and write the whole texture per shape, FloodFill style. A short line or a small circle on a 2048-square texture would then move four million colours to change a few dozen. The rectangle has to be tight. Its box is the top-left bounding box of every point the shape can plot. Bresenham never leaves the box spanned by the two end points, including the steep case where coordinates are swapped and swapped back. Every octant point of the midpoint walk lies within radius of the centre on both axes. DrawRectangle's four sides lie inside the box of its two corners, and I take min and max there because a rect with negative width or height is legal input.

The box is then widened by one pixel on each side for the diagonal arms of the X, converted to rows (row = height − y, so the smallest y gives the largest row), and clipped to the texture. The stamp inside the block keeps exactly the existing bounds check: x from 1 to width − 2 and y from 2 to height − 1. A point that passes that check and lies inside the shape's box has all five of its pixels on the texture and inside the widened box. Clipping therefore never cuts off a pixel that would have been written before, and the array index stays in range.

I am also keeping the existing SetPixel-based stamp instead of rewriting it to use the block. Both DrawPixel overloads are public extension methods, and callers elsewhere probably use them directly for single points, where a block would only add overhead. The overload that takes width and height loses its only internal caller. Its doc comment says Line passes the texture size to it, which will no longer be true, so that sentence changes. The header comment claims every outline and line path ends in DrawPixel, and it needs the same correction.

The block reads its pixels lazily, only when the first stamp passes the bounds check. A zero-length line, a negative radius (the midpoint loop never runs because cx starts below cy), or a shape lying wholly outside the texture therefore makes no texture call at all. Today those cases also touch nothing. They also produce the only empty or inverted boxes: a negative radius makes minX larger than maxX. Since nothing is ever stamped in those cases, the negative block size is never passed to Unity.

The result has to equal the old per-pixel writes. Every stamp in a shape uses the same colour, so the order of writes does not matter and overlapping writes collapse to a single value. Untouched pixels inside the rectangle go out with the values GetPixels returned. For the uncompressed 8-bit and float formats that SetPixel already requires, that round trip gives back the stored values. Readability requirements do not change either, because SetPixel already needed a readable texture. The mip level is 0 in both the old and new calls.

Redoing the radius 10 filled circle: the block spans x − 11 to x + 11 and the matching rows, 23 by 23 = 529 colours. The shape costs one GetPixels and one SetPixels instead of 2020 SetPixel calls, and the 404 stamps become plain array writes. For the 100-wide line at y 50, the box runs from x 0 to 99 after clipping −1 and 100. The rows run from 49 to 51, so the block is 100 by 3 and 490 native calls become two. An outline circle of radius 10 plots 64 points, 320 SetPixel calls today, and also becomes two calls.

The existing conventions survive as they are. The y flip, the five-pixel X, the early skip on outer rows and columns, the unplotted last point of each line and truncation of Vector and Rect coordinates all stay, since the public DrawLine overloads and DrawRectangle still compute their integers the same way before reaching Line. Nothing here calls Apply, so callers still apply the texture themselves. Inside a block the index is (x − originX) + (row − originRow)·blockWidth, mirroring the row-major layout that Flat2DArray already assumes for GetPixels.

A test should draw the same shapes two ways on identical textures. One uses the public shape methods. The other builds a reference by calling the public five-pixel DrawPixel at the points Bresenham and the midpoint walk produce. The two results should compare pixel for pixel. The cases should include lines touching each border, steep and reversed lines, circles centred near a corner so the box is clipped on two sides, rectangles with negative width, radius 0, which stamps only the centre, and a negative radius and zero-length line, which must leave the texture unchanged.

One more check for that test is a shape whose first plotted points fall outside the texture while later ones land inside, such as a line entering from beyond the left edge. The lazy read must still happen at the first stamp that passes the check. The write-back must then cover exactly the clipped rectangle, so pixels just outside the shape's widened box are never disturbed.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that draw onto a Texture2D with Y measured from the top. Every outline and
- * line path ends in DrawPixel, which flips Y and stamps a five-pixel X; FloodFill and
- * DrawFilledRectangle write pixel arrays directly instead. Circles use the midpoint algorithm,
+ * line path stamps the same five-pixel X as DrawPixel, flipping Y, but into a block of pixels read
+ * once per shape and written back with one SetPixels call; FloodFill and DrawFilledRectangle write
+ * pixel arrays directly as well. Circles use the midpoint algorithm,
  * either reflecting one octant eight ways or filling with horizontal spans, and lines use integer
  * Bresenham stepping. Nothing here calls Apply, so the changes show only once the caller applies
  * the texture.
@@ -40,8 +41,8 @@
 
         
         /// <summary>
-        /// The same stamp, checked against a width and height given by the caller; Line passes the
-        /// texture size it read once per line.
+        /// The same stamp, checked against a width and height given by the caller so the texture
+        /// size need not be read again for every point.
         /// </summary>
         public static void DrawPixel(this Texture2D texture, int x, int y, int width, int height, Color color)
         {
@@ -74,6 +75,9 @@
         /// </summary>
         static void Circle(Texture2D texture, int x, int y, int radius, Color color, bool filled = false)
         {
+            // Every point the octant walk reaches lies within radius of the centre, so one block
+            // covers the whole outline or disc.
+            var block = new PixelBlock(texture, x - radius, y - radius, x + radius, y + radius);
             int cx = radius;
             var cy = 0;
             var radiusError = 1 - cx;
@@ -82,11 +86,11 @@
             {
                 if (filled == false)
                 {
-                    PlotCircle(texture, cx, x, cy, y, color);
+                    PlotCircle(block, cx, x, cy, y, color);
                 }
                 else
                 {
-                    ScanLineCircle(texture, cx, x, cy, y, color);
+                    ScanLineCircle(block, cx, x, cy, y, color);
                 }
 
                 cy++;
@@ -100,34 +104,35 @@
                     radiusError += 2 * (cy - cx + 1);
                 }
             }
+            block.WriteBack();
         }
 
         /// <summary>
         /// Reflects the octant point into all eight octants around the centre (x, y).
         /// </summary>
-        static void PlotCircle(Texture2D texture, int cx,int x, int cy,int y, Color color)
-        {
-            DrawPixel(texture, cx + x, cy + y, color);
-            DrawPixel(texture, cy + x, cx + y, color);
-            DrawPixel(texture, -cx + x, cy + y, color);
-            DrawPixel(texture, -cy + x, cx + y, color);
-            DrawPixel(texture, -cx + x, -cy + y, color);
-            DrawPixel(texture, -cy + x, -cx + y, color);
-            DrawPixel(texture, cx + x, -cy + y, color);
-            DrawPixel(texture, cy + x, -cx + y, color);
+        static void PlotCircle(PixelBlock block, int cx,int x, int cy,int y, Color color)
+        {
+            block.Stamp(cx + x, cy + y, color);
+            block.Stamp(cy + x, cx + y, color);
+            block.Stamp(-cx + x, cy + y, color);
+            block.Stamp(-cy + x, cx + y, color);
+            block.Stamp(-cx + x, -cy + y, color);
+            block.Stamp(-cy + x, -cx + y, color);
+            block.Stamp(cx + x, -cy + y, color);
+            block.Stamp(cy + x, -cx + y, color);
         }
 
         /// <summary>
         /// Draws horizontal spans between mirrored octant points at rows y±cy and y±cx, so over the
         /// whole loop the disc is covered.
         /// </summary>
-        static void ScanLineCircle(Texture2D texture, int cx, int x, int cy, int y, Color color)
+        static void ScanLineCircle(PixelBlock block, int cx, int x, int cy, int y, Color color)
         {
             
-            DrawLine(texture, cx + x, cy + y, -cx + x, cy + y, color);
-            DrawLine(texture, cy + x, cx + y, -cy + x, cx + y, color);
-            DrawLine(texture, -cx + x, -cy + y, cx + x, -cy + y, color);
-            DrawLine(texture, -cy + x, -cx + y, cy + x, -cx + y, color);
+            Line(block, cx + x, cy + y, -cx + x, cy + y, color);
+            Line(block, cy + x, cx + y, -cy + x, cx + y, color);
+            Line(block, -cx + x, -cy + y, cx + x, -cy + y, color);
+            Line(block, -cy + x, -cx + y, cy + x, -cx + y, color);
 
         }
 
@@ -210,10 +215,14 @@
             var y0 =(int) rectangle.y;
             var height =(int) rectangle.height;
             var width = (int) rectangle.width;
-            DrawLine(texture, x0, y0, x0, y0+height, color);
-            DrawLine(texture, x0, y0 + height, x0 +width, y0 + height, color);
-            DrawLine(texture, x0 + width, y0 + height, x0 + width, y0, color);
-            DrawLine(texture, x0 + width, y0 , x0, y0, color);
+            // One block spans all four sides, so the rectangle is read and written back once.
+            var block = new PixelBlock(texture, Math.Min(x0, x0 + width), Math.Min(y0, y0 + height),
+                Math.Max(x0, x0 + width), Math.Max(y0, y0 + height));
+            Line(block, x0, y0, x0, y0+height, color);
+            Line(block, x0, y0 + height, x0 +width, y0 + height, color);
+            Line(block, x0 + width, y0 + height, x0 + width, y0, color);
+            Line(block, x0 + width, y0 , x0, y0, color);
+            block.WriteBack();
         }
 
         public static void DrawFilledRectangle(this Texture2D texture, Rect rectangle, Color color)
@@ -254,8 +263,14 @@
         
         static void Line(Texture2D texture, int x0, int y0, int x1, int y1, Color color)
         {
-            var width = texture.width;
-            var height = texture.height;
+            // Bresenham never leaves the box spanned by the end points, so that box bounds the block.
+            var block = new PixelBlock(texture, Math.Min(x0, x1), Math.Min(y0, y1), Math.Max(x0, x1), Math.Max(y0, y1));
+            Line(block, x0, y0, x1, y1, color);
+            block.WriteBack();
+        }
+
+        static void Line(PixelBlock block, int x0, int y0, int x1, int y1, Color color)
+        {
             // Steep lines are transposed so x advances by one per pixel, then the end points are
             // ordered left to right.
             var steep = Math.Abs(y1 - y0) > Math.Abs(x1 - x0);
@@ -293,12 +308,12 @@
                 if (steep)
                 {
                     // Swaps the coordinates back so a steep line is drawn in its own orientation.
-                    DrawPixel(texture, y, x, width, height, color);
+                    block.Stamp(y, x, color);
 
                 }
                 else
                 {
-                    DrawPixel(texture, x, y, width, height, color);
+                    block.Stamp(x, y, color);
                 }
                 error = error - dy;
                 if (error < 0)
@@ -352,6 +367,73 @@
             }
         }
 
+        /// <summary>
+        /// A rectangle of texture pixels, in Unity's bottom-up rows, that one shape stamps into in
+        /// memory. It is read with one GetPixels call at the first stamp that lands on the texture and
+        /// written back with one SetPixels call, instead of five SetPixel calls per plotted point.
+        /// </summary>
+        class PixelBlock
+        {
+            private readonly Texture2D texture;
+            private readonly int textureWidth;
+            private readonly int textureHeight;
+            private readonly int originX;
+            private readonly int originRow;
+            private readonly int blockWidth;
+            private readonly int blockHeight;
+            private Color[] data;
+
+            // Takes the top-left box of every point the shape may plot, widens it by one pixel on
+            // each side for the arms of the X and clips it to the texture.
+            public PixelBlock(Texture2D texture, int minX, int minY, int maxX, int maxY)
+            {
+                this.texture = texture;
+                textureWidth = texture.width;
+                textureHeight = texture.height;
+                originX = Math.Max(minX - 1, 0);
+                originRow = Math.Max(TransformToLeftTop_y(maxY, textureHeight) - 1, 0);
+                blockWidth = Math.Min(maxX + 1, textureWidth - 1) - originX + 1;
+                blockHeight = Math.Min(TransformToLeftTop_y(minY, textureHeight) + 1, textureHeight - 1) - originRow + 1;
+            }
+
+            /// <summary>
+            /// Same bounds check and five pixels as DrawPixel. A point inside the shape's box that
+            /// passes the check has all five pixels on the texture and inside the block.
+            /// </summary>
+            public void Stamp(int x, int y, Color color)
+            {
+                if (x < 1 || x >= textureWidth - 1 || y < 2 || y >= textureHeight)
+                {
+                    return;
+                }
+                if (data == null)
+                {
+                    data = texture.GetPixels(originX, originRow, blockWidth, blockHeight);
+                }
+                var row = TransformToLeftTop_y(y, textureHeight);
+                Set(x, row, color);
+                Set(x - 1, row - 1, color);
+                Set(x - 1, row + 1, color);
+                Set(x + 1, row + 1, color);
+                Set(x + 1, row - 1, color);
+            }
+
+            // Writes back only if something was stamped; a shape wholly off the texture makes no
+            // texture call at all.
+            public void WriteBack()
+            {
+                if (data != null)
+                {
+                    texture.SetPixels(originX, originRow, blockWidth, blockHeight, data);
+                }
+            }
+
+            private void Set(int x, int row, Color color)
+            {
+                data[(x - originX) + (row - originRow)*blockWidth] = color;
+            }
+        }
+
         struct Point
         {
             public int X;
